Hiding the tab that is currently selected removes its button but leaves its page on screen, so every owner has to check the selection and switch tabs itself. Let an owner opt in to having the view move to another usable tab. Default behaviour must stay unchanged.

SetItemHidden only turns its visible argument into the button's Hidden flag. It never looks at SelectedItem, so hiding the selected item leaves that item selected with no button to show for it. TimebaseOptionsPanelView works around this by comparing SelectedItem with its spectrum tab and calling ActivateItemAt(0). That workaround also assumes the item at index 0 is one the user can still see.

I want the view to do this itself, but only on request. An owner may hide a selected item on purpose, and a selection change raises ItemActivated, which existing listeners would notice. A property that defaults to false keeps every current call as it is. I prefer it to an extra argument on SetItemHidden because this is a policy for the whole view, and owners already configure the view through object initialisers. The replacement goes through ItemSelection, so the page, the button states and the event should move together as they do for any other selection.

Take items A, B and C in adding order, all shown, with B selected. Today SetItemHidden(B, false) hides B's button and SelectedItem stays B. With the option on, the same call hides the button and then selects A. If A is already hidden, C is selected instead. With the option off, the outcome is the same as today.

The search skips items with HasScrollbar set, because their buttons do not respond to clicks and probably serve as captions rather than pages. If nothing qualifies, the selection stays where it is, since there is nothing sensible to show. Hiding an unselected item or showing any item never moves the selection. The loop returns straight after selecting, so a listener that adds an item in response cannot disturb the enumeration. Tests should pin down the default, the skipping of hidden and HasScrollbar items, the case with no candidate, and a single ItemActivated per move.

@@ -70,6 +70,12 @@
 
         public event Action<TabContainerView> ItemActivated;
 
+        /// <summary>
+        /// When true, hiding the selected item selects the first item that is still shown and can
+        /// be clicked. The default, false, leaves the hidden item selected.
+        /// </summary>
+        public bool MovesSelectionWhenHidden { get; set; }
+
         TabContainerView _selectedItem;
         public TabContainerView SelectedItem
         {
@@ -281,13 +287,28 @@
         /// <summary>
         /// visible is inverted into Hidden, and with DetachesHiddenViews the stack drops hidden
         /// buttons from its layout. The item stays in visibleItems, so indexes used by
-        /// ActivateItemAt don't shift. Unknown items are ignored.
+        /// ActivateItemAt don't shift. Unknown items are ignored. Hiding the selected item changes
+        /// the selection only when MovesSelectionWhenHidden is set.
         /// </summary>
         public void SetItemHidden(TabContainerView item, bool visible)
         {
             if (buttonsByItem.ContainsKey(item))
             {
                 buttonsByItem[item].Hidden = visible == false;
+
+                if (visible || !MovesSelectionWhenHidden || item != SelectedItem)
+                    return;
+
+                // Items with HasScrollbar are skipped because their buttons don't react to clicks.
+                // Without a candidate the selection stays as it is.
+                foreach (var candidate in visibleItems)
+                {
+                    if (!candidate.HasScrollbar && !buttonsByItem[candidate].Hidden)
+                    {
+                        ItemSelection(candidate);
+                        return;
+                    }
+                }
             }
         }
 
